The timer overload that hands a value to its callback each time types that value as plain object, so every handler has to cast it back. There is also no such overload for real time, so UI code that needs a value must build its own closure. Callers should be able to pass a typed value in both game time and real time, and existing calls must keep compiling unchanged.

Today the only way to give the callback a value is the Create overload that takes an Action<object> and an object param. It wraps them in the closure () => onTimeUp(param) and passes that to the private constructor with realtime set to false. This is the pre-generics way to carry a value. A handler written as a lambda receives an object and has to cast it. A method group has to be declared with an object parameter, and the compiler cannot catch a wrong value type. Boxing also happens whenever the value is a struct. The real-time factories only accept the parameterless OnTimeUpVoid, so the same pattern is missing entirely for unscaled time.

I want a generic Create<T> that takes an Action<T> and a T param and builds the same closure, plus a matching CreateRealtime<T> that passes true for realtime. I considered simply changing the existing signature to generic in place. The catch is type inference: a caller that passes a literal null as param with an untyped lambda gives the compiler nothing to infer T from, and that call would stop compiling. So I keep the object overload, and its body just forwards to Create<object>. Its summary says why it still exists. The constructor, Update and the drop logic stay untouched, because both new factories feed the same Action closure into it.

Overload resolution needs care. Suppose a caller passes a string "intro" with an implicitly typed lambda. The generic candidate infers T as string and gets an identity conversion for the param. The object overload needs a reference conversion to object, and the lambda converts equally well to both delegate types. The compiler therefore picks the generic form, and inside the lambda the parameter is now a string. Today the same call binds to the object overload, the lambda parameter is object, and the handler casts it. Existing casts from string to string still compile. The one real shift is a body that calls a method overloaded on object versus the concrete type; that now picks the concrete overload, and I should check whether any such caller exists. A lambda with an explicit object parameter infers T as object and behaves exactly as before. A null param still lands on the object overload.

The new CreateRealtime<T> has five parameters, so it cannot capture any existing real-time call, which passes three or four arguments. The same holds for Create<T> against the two- to four-argument OnTimeUpVoid calls. Owner and minusOnKill stay required on the new overloads, as on the old param overload. That keeps the argument shapes distinct from the defaulted OnTimeUpVoid factories.

A test should pin down four things. First, Create<int>(1f, handler, 5, null, true) calls the handler once with 5 after a second of game time and then drops itself. Second, CreateRealtime<string> with minusOnKill false calls the handler with the same value on every period, and it keeps counting while the time scale is zero. Third, a call with a null param and an Action<object> still compiles and still receives null. Fourth, dropping the owner stops both new kinds of timer, just as it does for the existing ones.

@@ -44,14 +44,28 @@
 		}
 
 		/// <summary>
-		/// onTimeUp gets param each time.
+		/// onTimeUp gets param each time, typed as the caller passes it.
+		/// </summary>
+		public static Timer Create<T>(float time, Action<T> onTimeUp, T param, IDroppableItem owner, bool minusOnKill) {
+			return new Timer(time, false, () => onTimeUp(param), owner, minusOnKill);
+		}
+
+		/// <summary>
+		/// Untyped form, kept so callers passing a bare null param still resolve.
 		/// </summary>
 		public static Timer Create(float time, Action<object> onTimeUp, object param, IDroppableItem owner, bool minusOnKill) {
-			return new Timer(time, false, () => onTimeUp(param), owner, minusOnKill);
+			return Create<object>(time, onTimeUp, param, owner, minusOnKill);
 		}
 
 		public static Timer CreateRealtime(float time, OnTimeUpVoid onTimeUp, IDroppableItem owner = null, bool minusOnKill = true) {
 			return new Timer(time, true, () => onTimeUp(), owner, minusOnKill);
+		}
+
+		/// <summary>
+		/// Realtime form of Create with a typed param: onTimeUp gets param each time.
+		/// </summary>
+		public static Timer CreateRealtime<T>(float time, Action<T> onTimeUp, T param, IDroppableItem owner, bool minusOnKill) {
+			return new Timer(time, true, () => onTimeUp(param), owner, minusOnKill);
 		}
 
 		/// <summary>
